The rules for undoing a pack are written out three times, in PlayUntilMark and in both PlayOnePack overloads, so any new rule has to be repeated in each. The redo side is also unreliable. Undoing an add or a change puts its record on the redo stack before the row is touched, so if that undo then fails, redo offers a step that was never undone. We want the rules stated once, and a step to reach the redo stack only after it has really been undone. Successful undos, stop conditions and error messages should stay as they are.

The three entry points differ in only two things: when they stop, and whether they keep anything for redo. Each still carries its own full chain over PackStart, PackEnd, Delete, Add and Change, plus its own copy of the text thrown for an unknown operation. Someone who adds an operation or adjusts how a marker is treated has to do it three times, and nothing at compile time would complain if one chain were forgotten.

The second problem sits in the private methods. PlayDelete inserts the row first and pushes its redo record afterwards, which is the right order. PlayAdd and PlayChange do the opposite: they build the redo record, push it, and only then remove the row or write the old value back. If that last action throws, the catch block wraps the exception in MIBENIXUndoException, but the record is already on the redo stack.

That matters because the redo stack is a promise about the data. The comment beside the push in PlayAdd says the record carries the full row, which RedoPlayer.PlayAdd inserts again. After a failed removal the row is still in the table, so replaying that record probably either adds a second copy of it or runs into a key constraint. A user who sees the undo error and then presses redo is made worse off.

Take an Add record for position 2 in a table whose row 2 is still referenced by a child row through an enforced foreign key. Under the present lines PlayAdd copies the columns, pushes an Add record with position 2 and the copied values, and then RemoveAt throws. The caller gets the wrapped exception, and the redo stack is one record longer although row 2 never left. With the new lines the same input raises the same wrapped exception with the same message, and the redo stack receives nothing for that step.

A Change behaves alike. Say the row holds 5 in a unique column, the saved value is 3, and another row has since taken 3. Today the 5 goes to redo, then the assignment of 3 is refused. Redo now claims there is a change from 3 back to 5 to replay, when the cell has been 5 all along. Afterwards the assignment is still refused with the same message, but the 5 never reaches the redo stack.

The smallest repair would be to swap the push and the action in those two methods. That cures the symptom but leaves the decision about redo spread over three chains and three methods, each testing redo_stack for null. I prefer to make the private methods responsible for the data alone: PlayDelete, PlayAdd and PlayChange lose the redo_stack parameter and return the record that would reverse what they just did. A method that throws returns nothing, so there is nothing to push. The right order then follows from the shape of the code and does not depend on each author remembering it.

On top of that goes one private method, PlayStep, which takes a popped record, dispatches on its operation and hands back the redo counterpart. For the two markers the counterpart is the marker itself, which matches what the redo-keeping entry points push today. The unknown-operation message and exception live at its end, so they exist once. I keep the comparisons as a chain of ifs, as the class already does, and don't assume anything more about the type behind ActionInfoOperation.

Another option is a single walker that takes the redo stack, a mark name and some flags. I decide against it. A null mark name cannot mean "any pack", because PlayUntilMark compares Name with MarkName directly and a null there may be a legitimate match. A flag for each difference would bury the two rules that really belong to the entry points. With a per-record method, each loop keeps its own stop condition in plain sight and the shared part has no options at all.

The two-argument PlayOnePack then becomes simple: it calls PlayStep and ignores what comes back. It does build a redo record it doesn't need, but PlayAdd already copies every column before it looks at redo_stack, so the extra cost is one small object per step. The warning that nothing goes to the redo stack stays next to the call, because a discarded return value otherwise looks like an oversight.

Order on the redo stack must not move for a successful undo. For a stacked pack of PackStart, one Change and PackEnd, the three-argument overload pushes PackEnd, then the Change holding the current value, then PackStart, and returns with PackStart on top. The new loop does the same, since it pushes after every record and checks for PackStart last. PlayUntilMark likewise pushes each PackStart before comparing its name, so packs passed on the way to the mark keep both of their boundaries.

In PlayAdd the redo record still has to be built before the removal, because data_array is copied from the live row. Only handing it over moves to the end, after RemoveAt. PlayChange is the same: pre_obj has to be read before the assignment, and the record is returned after it. I leave the ConnectDriver release where it is, ahead of the removal, so a removal that fails after it still leaves that registration released; that is a separate matter from redo.

Two limits are worth stating. A step that fails has already been popped from the undo stack, and that stays so; the aim here is a truthful redo stack, not putting the failed record back. Also, the push for a step now happens outside the try blocks of the private methods, so if Push itself ever threw, the exception would arrive unwrapped. The markers are already pushed that way, and I expect Push to do little more than store the record, though that should be checked.

Nothing changes for callers. MIBENIX_API passes m_DataSet, m_undostack and m_redostack, with a mark name for PlayUntilMark and without the redo stack for the silent rollback, and all three signatures stay as they are. The class header does need a correction, because it describes a null redo stack being handed to the private methods, and so does the comment that opens the two-argument overload.

A test should pin down the failure case first: force RemoveAt to be refused through a foreign key, expect MIBENIXUndoException, and check that nothing for that Add has landed on redo while records undone before it are still there. A matching case for Change can use a unique column. Beside these I want a successful pack with a Delete, an Add and a Change, comparing the order and contents of redo through the three-argument overload, the same pack through the two-argument overload with redo untouched, and an unknown operation giving the same message from all three entry points.

@@ -1,8 +1,9 @@
 /*
  * Reverses recorded edits on the DataSet by popping records from the undo stack. PlayUntilMark and
  * the three-argument PlayOnePack push a record for each step onto the redo stack, which RedoPlayer
- * can replay. The two-argument PlayOnePack passes a null redo stack, and each private method then
- * skips that push, so the rollback leaves no redo trace. Each entry point returns at once on an
+ * can replay. PlayStep undoes a single record for all of them and returns its redo counterpart, so
+ * a step is pushed only after it has been undone. The two-argument PlayOnePack drops that
+ * counterpart, so the rollback leaves no redo trace. Each entry point returns at once on an
  * empty stack and throws MIBENIXUndoException on an unknown operation. ConnectDriver rows keep an
  * extension-file id in column 11 and its image in column 10, and these are kept in step with the
  * native cache as rows are removed and restored.
@@ -51,59 +52,18 @@
 			action_info=undo_stack.Pop();
 
 
-			// START
-
-			if(action_info.GetOperation()==ActionInfoOperation.PackStart) {
-				// Every PackStart moves to redo, including those of packs passed before the mark,
-				// so each undone pack keeps both boundaries there.
-				redo_stack.Push(action_info);
-				if(action_info.Name==MarkName) {return;}
-				//...........................................................
-			}
-
-			// END
-
-			else if(action_info.GetOperation()==ActionInfoOperation.PackEnd) {
-				redo_stack.Push(action_info);
-				//...........................................................
-			}
-
-			// DELETE
-
-			else if(action_info.GetOperation()==
-							ActionInfoOperation.Delete) {
-				PlayDelete(data_set,action_info,redo_stack);
-				//...........................................................
-			}
-
-			// ADD
-
-			else if(action_info.GetOperation()==
-							ActionInfoOperation.Add) {
-				PlayAdd(data_set,action_info,redo_stack);
-				//...........................................................
-			}
-
-			// CHANGE
-
-			else if(action_info.GetOperation()==
-							ActionInfoOperation.Change) {
-				PlayChange(data_set,action_info,redo_stack);
-				//...........................................................
-			}
-
-			// Error
-
-			else {break;}
+			// 元に戻せたものだけをRedoStackへ
+			// Every PackStart moves to redo, including those of packs passed before the mark,
+			// so each undone pack keeps both boundaries there.
+
+			redo_stack.Push(PlayStep(data_set,action_info));
+
+			// 指定されたマークで終了
+
+			if(action_info.GetOperation()==ActionInfoOperation.PackStart
+					&& action_info.Name==MarkName) {return;}
 
 		}// while
-
-		// Reached only via the break for an unknown operation; records processed before it stay on
-		// the redo stack.
-		string	msg="未知の操作情報が含まれています。\n"
-					+action_info.toString();
-
-		throw new MIBENIXUndoException(msg);
 	}
 
 	//--------------------------------------------------------------------
@@ -116,8 +76,8 @@
 		UndoStack	undo_stack)
 	{
 
-		// Rolls back the top pack without keeping anything for redo: PackEnd is dropped, each step
-		// is undone with a null redo stack, and the PackStart popped last is discarded.
+		// Rolls back the top pack without keeping anything for redo: the redo counterpart that
+		// PlayStep returns is dropped for every record, markers included.
 		if(false==undo_stack.CanUndo()) {return;}
 		ActionInfo			action_info;
 
@@ -130,53 +90,15 @@
 	
 			action_info=undo_stack.Pop();
 
-			// START
-
-			if(action_info.GetOperation()==ActionInfoOperation.PackStart) {
-				// ActionInfoをRedoStackへ積まない事に注意！！
-				return;
-				//...........................................................
-			}
-
-			// END
-
-			else if(action_info.GetOperation()==ActionInfoOperation.PackEnd) {
-				// 単に破棄
-				//...........................................................
-			}
-
-			// DELETE
-
-			else if
-				(action_info.GetOperation()==ActionInfoOperation.Delete) {
-				PlayDelete(data_set,action_info,null);
-				//...........................................................
-			}
-
-			// ADD
-
-			else if(action_info.GetOperation()==ActionInfoOperation.Add) {
-				PlayAdd(data_set,action_info,null);
-				//...........................................................
-			}
-
-			// CHANGE
-
-			else if(action_info.GetOperation()==ActionInfoOperation.Change) {
-				PlayChange(data_set,action_info,null);
-				//...........................................................
-			}
-
-			// Error
-
-			else {break;}
+			// 戻り値(Redo用の情報)をRedoStackへ積まない事に注意！！
+
+			PlayStep(data_set,action_info);
+
+			// Packの先頭で終了
+
+			if(action_info.GetOperation()==ActionInfoOperation.PackStart) {return;}
 
 		}// while
-
-		string	msg="未知の操作情報が含まれています。\n"
-					+action_info.toString();
-
-		throw new MIBENIXUndoException(msg);
 	}
 
 	// redo_stackが引数で渡されているときはredo_stackに保存される。
@@ -200,50 +122,56 @@
 			// 情報取出
 			action_info=undo_stack.Pop();
 
-			// START
-
-			if(action_info.GetOperation()==ActionInfoOperation.PackStart) {
-				redo_stack.Push(action_info);
-				return;
-				//...........................................................
-			}
-
-			// END
-
-			else if(action_info.GetOperation()==ActionInfoOperation.PackEnd) {
-				redo_stack.Push(action_info);
-				//...........................................................
-			}
-
-			// DELETE
-
-			else if(
-				action_info.GetOperation()==ActionInfoOperation.Delete) {
-				PlayDelete(data_set,action_info,redo_stack);
-				//...........................................................
-			}
-
-			// ADD
-
-			else if(
-				action_info.GetOperation()==ActionInfoOperation.Add) {
-				PlayAdd(data_set,action_info,redo_stack);
-				//...........................................................
-			}
-
-			// CHANGE
-
-			else if(
-				action_info.GetOperation()==ActionInfoOperation.Change) {
-				PlayChange(data_set,action_info,redo_stack);
-				//...........................................................
-			}
-
-			// Error
-
-			else {break;}
+			// 元に戻せたものだけをRedoStackへ
+
+			redo_stack.Push(PlayStep(data_set,action_info));
+
+			// Packの先頭で終了
+
+			if(action_info.GetOperation()==ActionInfoOperation.PackStart) {return;}
 
 		}// while
+	}
+
+//--------------------------------------------------------------------
+
+	// 取り出した情報１件分を元に戻し、Redo用の情報を返す。
+	// RedoStackへ積むかどうかは呼び出し元が決める。
+
+	static private ActionInfo PlayStep(
+		DataSet		data_set,
+		ActionInfo	action_info)
+	{
+
+		// START, END
+		// Markers touch no data and serve as their own redo counterpart.
+
+		if(action_info.GetOperation()==ActionInfoOperation.PackStart
+				|| action_info.GetOperation()==ActionInfoOperation.PackEnd) {
+			return action_info;
+		}
+
+		// DELETE
+
+		if(action_info.GetOperation()==ActionInfoOperation.Delete) {
+			return PlayDelete(data_set,action_info);
+		}
+
+		// ADD
+
+		if(action_info.GetOperation()==ActionInfoOperation.Add) {
+			return PlayAdd(data_set,action_info);
+		}
+
+		// CHANGE
+
+		if(action_info.GetOperation()==ActionInfoOperation.Change) {
+			return PlayChange(data_set,action_info);
+		}
+
+		// Error
+		// Reached only for an unknown operation; records the caller processed before it stay on
+		// the redo stack.
 
 		string	msg="未知の操作情報が含まれています。\n"
 					+action_info.toString();
@@ -255,10 +183,9 @@
 
 	// 削除操作
 
-	static private void PlayDelete(
+	static private ActionInfo PlayDelete(
 		DataSet		data_set,
-		ActionInfo	ainfo,
-		RedoStack	redo_stack)
+		ActionInfo	ainfo)
 	{
 		try {
 
@@ -295,20 +222,16 @@
 			}
 			target_table.Rows.InsertAt(target_row,ainfo.GetPos());
 
-			// RedoStackへ
-			if(null!=redo_stack) {
-				// RedoStackへ積む情報の作成
-				ActionInfo	redo_action_info=new ActionInfo(
-							ainfo.GetOperation(),
-							ainfo.GetTableName(),
-							null,
-							ainfo.GetPos(),
-							null // ActionInfo.Deleteの場合は不要
-						);
-				// The redo record carries no values, because RedoPlayer.PlayDelete reads them from
-				// the row at this position when it deletes again.
-				redo_stack.Push(redo_action_info);
-			}
+			// RedoStackへ積む情報の作成
+			// The redo record carries no values, because RedoPlayer.PlayDelete reads them from
+			// the row at this position when it deletes again.
+			return new ActionInfo(
+						ainfo.GetOperation(),
+						ainfo.GetTableName(),
+						null,
+						ainfo.GetPos(),
+						null // ActionInfo.Deleteの場合は不要
+					);
 
 			//...........................................................
 		}
@@ -324,10 +247,9 @@
 
 	// 追加操作
 
-	static private void PlayAdd(
+	static private ActionInfo PlayAdd(
 		DataSet data_set,
-		ActionInfo ainfo,
-		RedoStack redo_stack)
+		ActionInfo ainfo)
 	{
 		try {
 
@@ -348,19 +270,16 @@
 			//
 			// RedoStackへ
 			// 
-			if(null!=redo_stack) {
-				// RedoStackへ積む情報の作成
-				ActionInfo	redo_action_info=new ActionInfo(
-							ainfo.GetOperation(),
-							ainfo.GetTableName(),
-							null,
-							ainfo.GetPos(),
-							data_array
-						);
-				// The operation stays Add, with the full row, which RedoPlayer.PlayAdd inserts
-				// again.
-				redo_stack.Push(redo_action_info);
-			}
+			// 積む情報の作成のみ。行の削除に成功してから返す。
+			// The operation stays Add, with the full row, which RedoPlayer.PlayAdd inserts
+			// again.
+			ActionInfo	redo_action_info=new ActionInfo(
+						ainfo.GetOperation(),
+						ainfo.GetTableName(),
+						null,
+						ainfo.GetPos(),
+						data_array
+					);
 
 			//
 			// ExtFileの登録解除
@@ -385,6 +304,8 @@
 			data_set.Tables[target_table_name].Rows.RemoveAt(
 									ainfo.GetPos());
 
+			return redo_action_info;
+
 			//...........................................................
 		}
 
@@ -399,10 +320,9 @@
 
 	// 変更操作
 
-	static private void PlayChange(
+	static private ActionInfo PlayChange(
 		DataSet data_set,
-		ActionInfo ainfo,
-		RedoStack redo_stack)
+		ActionInfo ainfo)
 	{
 		try {
 
@@ -416,21 +336,17 @@
 			// restore it; GetPreData holds the earlier value written back below.
 			pre_obj=target_row[ainfo.GetColumnName()];
 			
-			// RedoStackへ積むデータ
-			if(null!=redo_stack) {
-				// RedoStackへ積む情報の作成
-				ActionInfo	redo_action_info=new ActionInfo(
-							ainfo.GetOperation(),
-							ainfo.GetTableName(),
-							ainfo.GetColumnName(),
-							ainfo.GetPos(),
-							pre_obj
-						);
-				redo_stack.Push(redo_action_info);
-			}
-
 			// 変更
 			target_row[ainfo.GetColumnName()]=ainfo.GetPreData();
+
+			// RedoStackへ積む情報の作成
+			return new ActionInfo(
+						ainfo.GetOperation(),
+						ainfo.GetTableName(),
+						ainfo.GetColumnName(),
+						ainfo.GetPos(),
+						pre_obj
+					);
 
 			//...........................................................
 		}
